Several pursuit routines can leave the shared enmDIR untouched and then act on it anyway. In ENM_TARGET_CLOSEUP4ATTACK, equal axis distances match neither strict test. In CARRIER_POSSITION, MEDUSA_POSSITION and SENTRY_TARGETDIRECTION, a zero offset on the chosen axis is skipped. In each case the HUNTER routine is chosen from a direction stored earlier, possibly by another enemy, so an enemy can head the wrong way.

Every reachable case should choose a direction from the current offsets, with the same tie and zero rules ENM_RAW_DIR already uses. The file's comments should describe that rule.

The pursuit routines all follow one pattern. They compare targDISTx with targDISTy to pick an axis, store a code from 1 to 4 in enmDIR from the sign of the offset on that axis, and then call a HUNTER routine for that code. enmDIR is assigned with no EN index, and the file header calls it shared, so it is probably one field used by every enemy. Any path that reaches the HUNTER dispatch without assigning enmDIR therefore acts on a code left by an earlier call, often for a different enemy.

ENM_TARGET_CLOSEUP4ATTACK has the clearest gap. Its axis tests are "targDISTx > targDISTy" and "targDISTy > targDISTx", so equal distances match neither. The comment above them admits this. Enemies sit on a grid, so an exact diagonal tie is not unusual. CARRIER_POSSITION and MEDUSA_POSSITION do handle ties with ">=" and else. However, their sign tests are "targX < 0f" and "targX > 0f", and the same strict pair is used for targY, so a zero offset skips the assignment. SENTRY_TARGETDIRECTION has the same strict sign tests, and it also uses a separate "if (targDISTy > targDISTx)" rather than an else.

Here is a worked tie in ENM_TARGET_CLOSEUP4ATTACK. Take targDISTmode1 = 100, targX = -300 and targY = 300, with both distances at 300. 300 is not below 100 but is below 600, so the outer branch runs. Neither strict comparison holds, so enmDIR keeps its old value. If that is 3, then targX < 0 calls ENMDIR3_D_HUNTER2. With the fix, the tie goes horizontal and targX <= 0 gives code 2. The dispatch then sees targY > 0 and calls ENMDIR2_R_HUNTER2, a direction taken from this enemy's own offsets.

The zero case matters most in SENTRY_TARGETDIRECTION, because it has no inner-range test that would catch an enemy sitting on its target. The distances are probably absolute offsets. With targX = 0 and targY = 0, both distances are 0, so they fall inside twice targDISTmode1 whenever that value is positive. "targDISTx >= targDISTy" holds, but neither "targX < 0f" nor "targX > 0f" holds, and "targDISTy > targDISTx" fails, so the stored code is used again. With the fix, the result is code 2 and then ENMDIR2_R_HUNTER1, because targY <= 0.

I want a single rule everywhere, and the file already has one. ENM_RAW_DIR, ENM_CRAWL_END_CHECK, SENTRY_POSSITION and SENTRY_SET_TARGET_DIR all send ties to the horizontal axis and count a zero offset with the "<=" side. The fix brings the four outliers to that rule: ">=" with else for the axis, and "<=" with a plain else for the sign. A plain else, rather than "else if (targX > 0f)", also covers a NaN offset, so the assignment cannot be skipped on any path inside the block. The dispatch that follows already uses "<=" and ">=" against the other axis, so it needs no change.

I considered making enmDIR per enemy, but other files probably read and write it as a plain field, and changing its type would break them. I also considered clearing enmDIR to 0 before the choice. That would stop wrong-way moves, but on a tie the enemy would call no HUNTER routine at all and stall every frame until the distances differed. Choosing a real direction keeps it moving, just as the other routines do.

Outside these edge cases, behaviour is unchanged. When one distance is strictly larger and the offset on that axis is nonzero, the old code and the new code pick the same code and the same HUNTER routine. The inner range still stores eMOVEfl 5. The ranges stay at six times targDISTmode1, a fixed 800, and twice targDISTmode1. The else branch of SENTRY_TARGETDIRECTION, which follows eDIR, is untouched. The program calls ENM_TARGET_CLOSEUP4ATTACK only when both distances are under 240 times grid_scale, and CARRIER_POSSITION only when both are under 40. Both calls work as before, except that a tie or zero now produces a deliberate direction instead of an inherited one.

Some comments have to change with the code. The comment in ENM_TARGET_CLOSEUP4ATTACK that describes the stale value becomes false and has to go. The CARRIER_POSSITION summary still says that a zero offset leaves enmDIR unchanged, and that is no longer true. Since ties already went horizontal there, the only real difference from ENM_TARGET_CLOSEUP4ATTACK is now the fixed 800 range, and the summary should say so. The MEDUSA_POSSITION summary says it is identical to CARRIER_POSSITION, and that stays true because both get the same change. The file header should state the shared tie and zero rule, since after this change every routine follows it.

A test should set enmDIR to a sentinel such as 3, arrange equal nonzero distances inside the outer range, and check that ENM_TARGET_CLOSEUP4ATTACK stores 2 for a negative targX and 4 for a positive one. For SENTRY_TARGETDIRECTION, it should put both offsets at zero inside the near range and expect code 2. CARRIER_POSSITION and MEDUSA_POSSITION need the same checks, using a zero offset on the dominant axis with a targDISTmode1 small enough that the eMOVEfl 5 branch does not catch it first. One more case should confirm that a clearly dominant, nonzero axis still gives the code it gave before.

@@ -4,7 +4,8 @@
  * and opens a firing window, and inside that window the delay counter spaces the shots apart. The
  * movement routines first call ENM_RTBM_POS, or ENM_RTBM_POS_MEDUSA, and then read the targ
  * fields. They store a four-way code in the shared enmDIR from whichever axis distance is larger,
- * and then step, turn by writing eDIR and eMOVEfl, or pass control to the HUNTER and MODE2
+ * with a tie counting as horizontal and a zero offset counting with the negative side, and then
+ * step, turn by writing eDIR and eMOVEfl, or pass control to the HUNTER and MODE2
  * routines. An eMOVEfl of 4 halts the wall-crawl routines, and 5 is stored when the target is
  * within targDISTmode1 on both axes.
  */
@@ -436,18 +437,19 @@
 			if (targDISTx < targDISTmode1 && targDISTy < targDISTmode1) {
 				eMOVEfl[EN] = 5;}
 			else if (targDISTx < targDISTmode1 * 6f && targDISTy < targDISTmode1 * 6f) {
-			// The comparisons are strict, so equal distances or a zero offset leave enmDIR at
-			// whatever an earlier call stored.
-			if (targDISTx > targDISTy) {
-					if (targX < 0f) {
+			// Every case sets enmDIR, so the HUNTER choice below never rests on a code left by
+			// an earlier call or another enemy. Ties go horizontal, and a zero offset counts with
+			// the negative side, as in ENM_RAW_DIR.
+			if (targDISTx >= targDISTy) {
+					if (targX <= 0f) {
 						enmDIR = 2;}
-					else if (targX > 0f) {
+					else {
 						enmDIR = 4;}
 			}
-			if (targDISTy > targDISTx) {
-					if (targY < 0f) {
+			else {
+					if (targY <= 0f) {
 						enmDIR = 3;}
-					else if (targY > 0f) {
+					else {
 						enmDIR = 1;}
 			}
 			// The sign on the other axis picks HUNTER1 or HUNTER2. For code 1, targX <= 0 gives
@@ -523,8 +525,8 @@
 	
 		
 		/// <summary>
-		/// Like ENM_TARGET_CLOSEUP4ATTACK, but the outer range is a fixed 800 on both axes and ties
-		/// go horizontal. A zero offset on the chosen axis still leaves enmDIR unchanged.
+		/// Like ENM_TARGET_CLOSEUP4ATTACK, but the outer range is a fixed 800 on both axes instead
+		/// of six times targDISTmode1.
 		/// </summary>
 		public void CARRIER_POSSITION ()
 		{
@@ -533,15 +535,16 @@
 			if (targDISTx < targDISTmode1 && targDISTy < targDISTmode1) {
 				eMOVEfl[EN] = 5;}
 			else if (targDISTx < 800f && targDISTy < 800f) {
+			// Same rule as ENM_TARGET_CLOSEUP4ATTACK: a zero offset counts with the negative side.
 			if (targDISTx >= targDISTy) {
-				if (targX < 0f) {
+				if (targX <= 0f) {
 					enmDIR = 2;}
-				else if (targX > 0f) {
+				else {
 					enmDIR = 4;}
 			}
-			else {if (targY < 0f) {
+			else {if (targY <= 0f) {
 					enmDIR = 3;}
-				else if (targY > 0f) {
+				else {
 					enmDIR = 1;}
 			}
 			if (enmDIR == 1) {
@@ -580,14 +583,14 @@
 				eMOVEfl[EN] = 5;}
 			else if (targDISTx < 800f && targDISTy < 800f) {
 			if (targDISTx >= targDISTy) {
-				if (targX < 0f) {
+				if (targX <= 0f) {
 					enmDIR = 2;}
-				else if (targX > 0f) {
+				else {
 					enmDIR = 4;}
 			}
-			else {if (targY < 0f) {
+			else {if (targY <= 0f) {
 					enmDIR = 3;}
-				else if (targY > 0f) {
+				else {
 					enmDIR = 1;}
 			}
 			if (enmDIR == 1) {
@@ -712,16 +715,18 @@
 		{
 			ENM_RTBM_POS();
 			if (targDISTx < targDISTmode1 * 2f && targDISTy < targDISTmode1 * 2f) {
+			// No inner range stops an enemy sitting on its target, so a zero offset must still
+			// pick a code rather than reuse a stored one.
 			if (targDISTx >= targDISTy) {
-					if (targX < 0f) {
+					if (targX <= 0f) {
 						enmDIR = 2;}
-					else if (targX > 0f) {
+					else {
 						enmDIR = 4;}
 			}
-			if (targDISTy > targDISTx) {
-					if (targY < 0f) {
+			else {
+					if (targY <= 0f) {
 						enmDIR = 3;}
-					else if (targY > 0f) {
+					else {
 						enmDIR = 1;}
 			}
 			if (enmDIR == 1) {
